Login and startup failures on the account page are not handled. If building the service or waiting for the connection throws instead of reporting a failed task, the page stays on "connecting" with the button disabled until restart. A stored secret that cannot be decrypted makes the page constructor throw. If settings cannot be written on logout, the error reaches the UI. Both callback log lines share one message and break when a task has no exception. Every failure should leave the page usable in Login mode with a fitting error text and a log entry that says what failed.

The page talks to the Unity API service in three ways: the startup wait in WaitForUnityConnection, the login attempt in TryToLogin, and the logout branch of ExecuteLoginLogoutCommand. All three assume the service reports problems through faulted tasks. That holds for the paths the callbacks cover. It does not hold once something throws.

TryToLogin runs through Task.Run, and the returned task is discarded with "_ =". Before starting it, ExecuteLoginLogoutCommand sets _loginLogoutDisableOverrule to true, shows the connecting status and locks the credential controls. Apart from a startup wait in WaitForUnityConnection that has not yet finished, only the two callbacks registered on setCredentialsNotifications undo that. Suppose CreateUnityAPIServiceObject throws, or GetGSMDataAsync throws before it runs a callback. Then the exception ends up on a task nobody observes, the overrule stays true, RecalculateLoginLogoutEnabledState keeps returning false, and the page is stuck. Take a user who enters complete credentials and presses Login, and service construction fails. Today they see the connecting text, a disabled button and disabled text boxes, with no way back. After the fix the catch block does under the lock what the SDK-failure callback already does, and also hides the success prompt: it shows AccountPage_ErrorPanel_SdkClientCouldNotBeEstablished, hides the status and success prompt, re-enables the controls, switches the text back to Login, clears the overrule, recomputes the button and logs the exception.

I use the SDK text for that case because an exception from building the service or from the request is closest to "the client could not be established". The NoAccessToGSM text means the request ran and was refused. The catch returns early, so nothing is persisted for a failed attempt.

I also move the promotion of tempUnityAPIService to the shared ApplicationService.UnityAPIService inside the try, and only record success there. Saving the configuration happens after the try. If it sat inside, a failing SaveSettings would run the catch and put the page back into Login mode, even though the GSM callback has already switched it to Logout and the shared service already works. That would contradict the real state. A failed save after a successful login now only costs the remembered credentials for the next start, and that is logged.

WaitForUnityConnection has the same gap. It awaits ApplicationService.UnityAPIService.WaitForUnityAPISDKClientCreation and then GetGSMDataAsync, also from a discarded Task.Run. If either throws, the lock block never runs. A page opened with complete stored credentials then stays in the connecting state the constructor set up, with _isLoginLogoutButtonEnabled written directly as false. I wrap both awaits in a try. Its catch logs the exception and falls through to the existing result handling. gsmDataResult stays null there, so the existing check treats it as failure.

The failure branch, however, reads createUnityAPITaskCompletion.IsFaulted to choose between the SDK text and the GSM text. That variable would not exist if the first await threw, so I replace it with a boolean isSdkClientCreated. It is set to true exactly where the old code checked !IsFaulted before requesting GSM data. For a faulted creation the result is the same as before: false, so the SDK text. For a creation that throws it is also false, so the SDK text. If GetGSMDataAsync throws after a good creation it is true, so the NoAccessToGSM text. That matches the meaning of the two messages. The comments about the null result and the faulted creation get updated to also cover a thrown exception.

The two log lines in the login callbacks currently use the same message, "Setting of credentials/GSM data failed", so the log cannot tell an SDK creation failure from a refused GSM request. Both also call task.Exception.ToString(). The branch is taken whenever IsSuccessfullyCompleted is false, which probably includes a canceled task. A canceled task has a null Exception, so the call throws a NullReferenceException inside the lock. The UI changes just before it have already happened, but the log entry is lost, and the exception escapes into the service's callback loop, where it probably does damage. I give each callback its own message, one for SDK client creation and one for the GSM data request. The reason becomes task.Exception?.ToString(), with a fixed fallback sentence saying that no exception was recorded, so the task was canceled or did not complete. This is a log string only, so no stored format or resource depends on it.

InitializeData computes both secret lengths with ApplicationSettingsModel_Account.DecryptPassword(...).Length. If the stored value cannot be decrypted, for example a settings file copied from another machine or user account, or an edited one, DecryptPassword probably throws a cryptographic exception. A null result would throw on .Length. Either way the exception leaves the constructor. The main window view model builds the page with new AccountPageViewModel() as part of its page list, so one bad settings value probably takes down the whole window. I move the decryption into a small static helper that returns 0 when the result is null or when decryption throws, and logs which secret could not be read.

A length of 0 is already this class's way of saying "not entered". The constructor's completeness check then fails and the page starts in Login mode. WaitForUnityConnection's failure branch picks the CredentialsNotProvided text and hides the prompt, and the Login button stays disabled until the user types the secret again, and that overwrites the stored encrypted value. I considered also clearing _encryptedPassword in that case. I decided against it: the user never saw it, and it is replaced on the next entry and on logout before anything is saved.

On logout, SaveConfiguration runs inside the command, before the shared service is replaced with the one built from nulls. If SaveSettings throws, for instance on a read-only or locked settings file, the exception propagates out of the RelayCommand into the UI. The logout is then half done: the secrets are emptied and the page shows Login, but the old logged-in service stays in ApplicationService. I route that save, and the one after a successful login, through a private helper that calls SaveConfiguration, catches any exception and logs it together with the occasion ("logout" or "login"). The logout then always finishes by replacing the service. That is the more important guarantee, because the user asked to be logged out. Callers notice one thing: the command no longer throws on a failed save. The comment above the logout save is updated to say this.

I add no new resource keys, because the dictionary behind GlobalHelpers.AppResourceDictionary is defined elsewhere and a missing key would return null in the UI. All user-facing failures reuse the existing SdkClientCouldNotBeEstablished, NoAccessToGSM and CredentialsNotProvided texts. The new detail goes only to Logger.LogString, in the same "AccountPageViewModel: ..." style the file already uses.

The public surface of the class stays as it is. The view still assigns SecurePassword and SecureClientSecret from its PasswordBox instances and subscribes to OnResetPassword and OnResetClientSecret, and the order of events in the logout branch is unchanged. The new helpers are private or static, so no other file depends on them.

Tests should pin down several cases. A service factory that throws inside TryToLogin must leave IsLoginLogoutButtonSetToLogin true, AreCredentialControlsEnabled true, IsErrorPromptVisible true and the overrule cleared, so that complete credentials re-enable the button. A startup wait whose first await throws must end with the SDK error text, and one whose GSM await throws must end with the NoAccessToGSM text. An undecryptable stored password must give SecurePasswordLength 0 and a constructed object instead of an exception. A callback given a canceled task must not throw. A failing SaveSettings during logout must still leave ApplicationService.UnityAPIService replaced and the logout banner visible.

@@ -608,8 +608,9 @@
                     this.AreCredentialControlsEnabled = true;
 
                     // Persists the kept user name, client ID and key code together with the
-                    // emptied secrets.
-                    this.SaveConfiguration();
+                    // emptied secrets. A failed save is logged and does not stop the logout, so the
+                    // shared service below is replaced in any case.
+                    this.SaveConfigurationLoggingFailure("logout");
 
                     // Replaces the shared service with one created without any credentials.
                     ApplicationService.UnityAPIService = ApplicationService.CreateUnityAPIServiceObject(null, null, null, null, null, null);
@@ -643,7 +644,10 @@
                         this._loginLogoutDisableOverrule = false;
                         this.IsLoginLogoutButtonEnabled = this.RecalculateLoginLogoutEnabledState();
 
-                        Logger.LogString(string.Format("AccountPageViewModel: Setting of credentials/GSM data failed. Reason: {0}", task.Exception.ToString()));
+                        // A canceled task carries no exception, so the reason falls back to a fixed text
+                        // instead of throwing inside the callback.
+                        Logger.LogString(string.Format("AccountPageViewModel: Creation of the Unity API SDK client failed. Reason: {0}",
+                                                       task.Exception?.ToString() ?? "no exception was recorded (the task was canceled or did not complete)"));
                     }
                 }
             });
@@ -664,7 +668,8 @@
                         this._loginLogoutDisableOverrule = false;
                         this.IsLoginLogoutButtonEnabled = this.RecalculateLoginLogoutEnabledState();
 
-                        Logger.LogString(string.Format("AccountPageViewModel: Setting of credentials/GSM data failed. Reason: {0}", task.Exception.ToString()));
+                        Logger.LogString(string.Format("AccountPageViewModel: Request for GSM data failed. Reason: {0}",
+                                                       task.Exception?.ToString() ?? "no exception was recorded (the task was canceled or did not complete)"));
                     }
                 }
                 else
@@ -687,14 +692,46 @@
 
             // The new service is built from the current fields but kept local, so a failed attempt
             // leaves the shared service untouched.
-            var tempUnityAPIService = ApplicationService.CreateUnityAPIServiceObject(this._userName, this._encryptedPassword, this._clientId, this._encryptedClientSecret, this._gsmKeyCode, setCredentialsNotifications);
-            var gsmDataResults = await tempUnityAPIService.GetGSMDataAsync();
-            // Only a successful GSM request promotes it to the shared service and persists the
-            // credentials.
-            if (gsmDataResults.taskCompletion.IsSuccessfullyCompleted)
-            {
-                ApplicationService.UnityAPIService = tempUnityAPIService;
-                this.SaveConfiguration(); // so that this working login data is remembered for the next program start
+            bool hasLoginSucceeded = false;
+            try
+            {
+                var tempUnityAPIService = ApplicationService.CreateUnityAPIServiceObject(this._userName, this._encryptedPassword, this._clientId, this._encryptedClientSecret, this._gsmKeyCode, setCredentialsNotifications);
+                var gsmDataResults = await tempUnityAPIService.GetGSMDataAsync();
+                // Only a successful GSM request promotes it to the shared service and persists the
+                // credentials.
+                if (gsmDataResults.taskCompletion.IsSuccessfullyCompleted)
+                {
+                    ApplicationService.UnityAPIService = tempUnityAPIService;
+                    hasLoginSucceeded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception instead of a faulted task means no callback restores the page, so
+                // it is returned to Login mode here; otherwise the overrule would keep the button
+                // disabled for good.
+                lock (_lock)
+                {
+                    this.TextInErrorPanel = (string)GlobalHelpers.AppResourceDictionary["AccountPage_ErrorPanel_SdkClientCouldNotBeEstablished"];
+                    this.IsErrorPromptVisible = true;
+                    this.IsSuccessPromptVisible = false;
+                    this.IsStatusTextVisible = false;
+                    this.AreCredentialControlsEnabled = true;
+
+                    this.LoginLogoutButtonText = (string)GlobalHelpers.AppResourceDictionary["AccountPage_Login_ButtonText"];
+                    this._loginLogoutDisableOverrule = false;
+                    this.IsLoginLogoutButtonEnabled = this.RecalculateLoginLogoutEnabledState();
+
+                    Logger.LogString(string.Format("AccountPageViewModel: Login attempt aborted by an unexpected error. Reason: {0}", ex.ToString()));
+                }
+                return;
+            }
+
+            if (hasLoginSucceeded)
+            {
+                // Saved outside the try above, so a settings write failure cannot turn a working
+                // login back into an error; it only costs remembering the data for the next start.
+                this.SaveConfigurationLoggingFailure("login"); // so that this working login data is remembered for the next program start
             }
         }
 
@@ -717,9 +754,10 @@
             });
 
             // The lengths are recovered by decrypting the stored secrets, since the SecureString
-            // properties return only empty values.
-            this.SecurePasswordLength = ApplicationSettingsModel_Account.DecryptPassword(this._encryptedPassword).Length;
-            this.SecureClientSecretLength = ApplicationSettingsModel_Account.DecryptPassword(this._encryptedClientSecret).Length;
+            // properties return only empty values. A stored secret that cannot be decrypted counts
+            // as not entered (length 0), so the page starts in Login mode instead of failing.
+            this.SecurePasswordLength = GetStoredSecretLength(this._encryptedPassword, "password");
+            this.SecureClientSecretLength = GetStoredSecretLength(this._encryptedClientSecret, "client secret");
         }
 
         protected void SaveConfiguration()
@@ -743,17 +781,61 @@
             ApplicationService.SettingsRepository.SaveSettings();
         }
 
+        /// <summary>
+        /// Saves the account settings and logs, instead of throwing, when they cannot be written,
+        /// so that the login or logout that triggered the save can still complete.
+        /// </summary>
+        private void SaveConfigurationLoggingFailure(string occasion)
+        {
+            try
+            {
+                this.SaveConfiguration();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogString(string.Format("AccountPageViewModel: Saving the account settings after {0} failed. Reason: {1}", occasion, ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of a stored encrypted secret, or 0 when it is missing or cannot be
+        /// decrypted. A decryption failure is logged with the name of the secret.
+        /// </summary>
+        private static int GetStoredSecretLength(string encryptedSecret, string secretName)
+        {
+            try
+            {
+                var decryptedSecret = ApplicationSettingsModel_Account.DecryptPassword(encryptedSecret);
+                return (decryptedSecret != null) ? decryptedSecret.Length : 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogString(string.Format("AccountPageViewModel: The stored {0} could not be decrypted and is treated as not provided. Reason: {1}", secretName, ex.ToString()));
+                return 0;
+            }
+        }
+
         protected async Task WaitForUnityConnection()
         {
-            // Stays null when SDK client creation faulted, and the result check below treats that
-            // as failure.
+            // Stays null when SDK client creation faulted or either wait threw, and the result
+            // check below treats that as failure.
             UnityAPIService.UnityAPIService_GetGSMDataResults gsmDataResult = null;
-
-            // Waits on whichever service is shared at the moment this line runs.
-            var createUnityAPITaskCompletion = await ApplicationService.UnityAPIService.WaitForUnityAPISDKClientCreation();
-            if (!createUnityAPITaskCompletion.IsFaulted)
-            {
-                gsmDataResult = await ApplicationService.UnityAPIService.GetGSMDataAsync();
+            bool isSdkClientCreated = false;
+
+            try
+            {
+                // Waits on whichever service is shared at the moment this line runs.
+                var createUnityAPITaskCompletion = await ApplicationService.UnityAPIService.WaitForUnityAPISDKClientCreation();
+                if (!createUnityAPITaskCompletion.IsFaulted)
+                {
+                    isSdkClientCreated = true;
+                    gsmDataResult = await ApplicationService.UnityAPIService.GetGSMDataAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the page would stay in the connecting state with a disabled button.
+                Logger.LogString(string.Format("AccountPageViewModel: Waiting for the Unity connection failed unexpectedly. Reason: {0}", ex.ToString()));
             }
             
             lock (_lock)
@@ -815,9 +897,9 @@
                     }
                     else
                     {
-                        // With full credentials, a faulted SDK creation means the client could not
-                        // be built. Otherwise the GSM request itself failed.
-                        if (createUnityAPITaskCompletion.IsFaulted)
+                        // With full credentials, a faulted or throwing SDK creation means the client
+                        // could not be built. Otherwise the GSM request itself failed.
+                        if (!isSdkClientCreated)
                         {
                             this.TextInErrorPanel = (string)GlobalHelpers.AppResourceDictionary["AccountPage_ErrorPanel_SdkClientCouldNotBeEstablished"];
                         }
